The symbol-table object reader keeps four near-identical copies of the same parsing routine, one each for R15, R18, R24 and R27. R15 differs from R18 only in lacking the flag bit for the second leading handle. R27 differs from R24 only by one extra bit that is discarded. The handle-area loop is repeated in all four. Any fix to the shared steps has to be made in every copy and can easily be missed in one. Versions that share a layout should share one reader. Results must stay exactly as they are today for every version, including versions that are not handled.

Today `ReadFromBytes` sends each of five versions to one of four private readers, and R21 already reuses `ReadR18`. Reading the four readers side by side, they do the same work in the same order. Each reads the size prefix and the header that locates the handle area. It reads the unique id through a `CompactInteger`, then the extended-data size and, if there is any, the extended data. It reads a tagged value, maybe a flag bit or two, and the handle count. Then it jumps with `SeekBitPosition` to the handle area and reads one or two leading handles, followed by `handleCount` listed handles into `objectHandles`.

The real differences are small. `ReadR15` and `ReadR18` share their header: an encoded size whose length becomes `headerLength`, a compact small int, and an `Int32` bit position. `ReadR18` then reads one bit after the tagged value, and a 0 there means a second leading handle follows. `ReadR15` has no such bit and always reads two leading handles. `ReadR24` and `ReadR27` share a different header: the object size, the handle area's size in bits, and a tagged int. The bit position is derived as `objectSize * 8 - handleBits` and the seek base is `dataStart`. The only difference between those two is one extra bit in `ReadR27`, which its own comment already describes as read and discarded.

So the file pays four times for two layouts, and the handle-area loop appears word for word four times. A change to how leading handles are treated, or to how the listed handles are collected, has to be repeated in each copy. A copy that is missed would quietly parse one version differently from the rest.

I plan to keep two readers, one per header family, and give each a boolean for its one optional bit. `ReadR18` gains `hasExtraHandleFlag`. When it is false, as for R15, no bit is read and `hasExtraHandle` is set to true, which matches R15 always reading both leading handles. When it is true, the existing rule applies: a 0 bit means a second leading handle. `ReadR24` gains `hasTrailingFlag`. When it is true, as for R27, one more bit is read and discarded after the extra-handle bit and before the handle count. That is exactly where `ReadR27` reads it today.

The handle area becomes one private routine that takes the stream, the `CompactInteger` in use, `hasExtraHandle` and `handleCount`. It reads the first leading handle, reads the second when asked, and then fills a new `objectHandles` list with the listed handles. I pass in the reader's own `CompactInteger` rather than creating a new one inside. The current code reuses one instance from the unique id through the last handle, and this keeps that exactly. It probably does not matter, since `ReadValue` presumably overwrites the value, but there is no reason to depend on that.

The code suggests another option: a single reader for all four versions, steered by flags. I am not taking it. The two header families parse different fields in a different order. One reads `ReadCompactSmallInt` and `ReadInt32`. The other reads `ReadVarUInt64WithLength` and `ReadTaggedInt`, and seeks from a different base. Folding those into one method would put two unrelated header parsers behind booleans, and that is harder to check than two short methods. The other option, four methods that each call shared helpers, keeps two methods that differ from a sibling by a single bit. Two readers with one optional bit each matches how the formats actually differ.

The dispatch then reads: R15 goes to `ReadR18(data, false)`, R18 and R21 go to `ReadR18(data, true)`, R24 goes to `ReadR24(data, false)` and R27 goes to `ReadR24(data, true)`. The final R27 branch still has no `return`, and any other version still falls through with every field untouched. `objectHandles` therefore stays null for such versions, as the field's comment says.

The main risk is the order of bit reads, because one stray bit shifts everything that follows. For R15 the new `ReadR18` must not touch the stream where R18 reads its flag. I use an explicit `if (!hasExtraHandleFlag)` branch ahead of the `else if (stream.ReadOneBit() == 0)` branch, so no bit is consumed when the flag is absent. For R27 the discarded bit has to come after the extra-handle bit and before `ReadSmallTagged` for the count, and that is where I put it.

An example with the current code: an R15 record whose tagged count gives `handleCount` 3. The stream seeks to `bitPosition` from `headerLength`, reads two handles, and then three listed handles, so `objectHandles` holds three values. With the new code the same record enters `ReadR18` with `hasExtraHandleFlag` false. `hasExtraHandle` becomes true without reading a bit, the count is read at the same bit offset as before, and the shared routine reads two leading handles and the same three listed ones. An R18 record whose flag bit is 1 reads one leading handle both before and after.

For the other family, take the example already in the comments: a 50-byte object with 96 handle bits gives a `bitPosition` of 304. For R27 today, the extra-handle bit is read, the extra bit is discarded, the count is read, and the stream seeks to bit 304 from `dataStart`. Under the merged `ReadR24` with `hasTrailingFlag` true, the same bits are read in the same order, so the count and every handle come out the same. With `hasTrailingFlag` false, R24 reads exactly what it reads now.

Several comments also have to follow the new structure. The header comment says R21 shares the R18 reader. It now needs to say that R15, R18 and R21 share one reader and R24 and R27 share the other, with one routine reading the handle area. The summary that described R15's always-present leading handles becomes the summary of the merged `ReadR18`. The note that only the encoded length of the size prefix is kept moves to the same read in `ReadR18`. The R27 comment about the extra bit moves into the `hasTrailingFlag` branch and is reworded as the difference between R24 and R27. The remark that leading handles are read and discarded goes on the shared handle-area routine.

For callers nothing changes. The drawing still calls `ReadFromBytes` with the file's format version, then walks `GetObjectHandles()`, skips zero entries and looks each one up as a `View`. The public surface is untouched: the constructor, `GetObjectHandles` and the `ReadFromBytes` override keep their signatures. `ReadR15` and `ReadR27` disappear, and `ReadR18` and `ReadR24` gain a parameter, but all four are private.

A test should check that, for byte fixtures of each of R15, R18, R21, R24 and R27, `uniqueId`, `hasXData` and the contents and order of `GetObjectHandles()` match what the current readers produce. The cases should include an R18 or R24 record with the flag bit at 0 and one with it at 1, and an R15 record whose count is read right after the tagged value. A record with a nonzero extended-data size should also be covered. Another check should confirm that an unhandled version leaves `GetObjectHandles()` returning null.

@@ -1,9 +1,11 @@
 /*
  * Reads a symbol-table object from a bit-packed record whose layout depends on the file version,
  * and keeps its unique id, whether it carries extended data, and the handles it lists.
- * ReadFromBytes dispatches by version, and R21 shares the R18 reader. Each reader parses the fixed
- * fields, takes the handle count from them, then switches through SeekBitPosition to the handle
- * area. There it reads one or two leading handles before the listed handles. The constructor
+ * ReadFromBytes dispatches by version to one of two readers: R15, R18 and R21 share the reader that
+ * finds the handle area through a stored bit position, and R24 and R27 share the one that derives
+ * it from the handle area's size in bits. Each reader parses the fixed fields, takes the handle
+ * count from them, then switches through SeekBitPosition to the handle area, where one shared
+ * routine reads one or two leading handles before the listed handles. The constructor
  * writes a value derived from the drawing's creation time into viewList and sets that list's sort
  * key.
  */
@@ -49,45 +51,46 @@
     {
         if (version == FileVersion.R15)
         {
-            ReadR15(data);
+            ReadR18(data, false);
             return;
         }
 
         if (version == FileVersion.R18)
         {
-            ReadR18(data);
+            ReadR18(data, true);
             return;
         }
 
         if (version == FileVersion.R21)
         {
-            ReadR18(data);
+            ReadR18(data, true);
             return;
         }
 
         if (version == FileVersion.R24)
         {
-            ReadR24(data);
+            ReadR24(data, false);
             return;
         }
 
         if (version == FileVersion.R27)
         {
-            ReadR27(data);
-        }
-    }
-
-    /// <summary>
-    /// In this layout, both leading handles are always present and are read before the listed
-    /// handles.
-    /// </summary>
-    private void ReadR15(byte[] data)
+            ReadR24(data, true);
+        }
+    }
+
+    /// <summary>
+    /// Reads the layouts that locate the handle area through a stored bit position. When
+    /// hasExtraHandleFlag is false, as in R15, no flag bit is stored and both leading handles are
+    /// always present and are read before the listed handles.
+    /// </summary>
+    private void ReadR18(byte[] data, bool hasExtraHandleFlag)
     {
         int bitPosition;
         int extendedDataSize;
         int handleCount;
         CompactInteger value;
-        int i;
+        bool hasExtraHandle;
         BitStream stream = new BitStream(data);
         int headerLength;
         // Only the encoded length of the size prefix is kept, as the base for SeekBitPosition.
@@ -109,80 +112,36 @@
         }
 
         stream.ReadSmallTagged();
+        if (!hasExtraHandleFlag)
+        {
+            // Without the flag bit, the second leading handle is always present.
+            hasExtraHandle = true;
+        }
+        else if (stream.ReadOneBit() == 0)
+        {
+            // A 0 bit means a second leading handle precedes the listed handles.
+            hasExtraHandle = true;
+        }
+        else
+        {
+            hasExtraHandle = false;
+        }
+
         handleCount = stream.ReadSmallTagged();
         stream = SeekBitPosition(bitPosition, headerLength, data);
-        // Both leading handles are read and discarded; only the loop's values are kept.
-        value.ReadValue(stream);
-        value.ReadValue(stream);
-        objectHandles = new List<ulong>();
-        for (i = 0; i < handleCount; i++)
-        {
-            value.ReadValue(stream);
-            objectHandles.Add(value.GetValue());
-        }
-    }
-
-    private void ReadR18(byte[] data)
+        ReadHandleArea(stream, value, hasExtraHandle, handleCount);
+    }
+
+    /// <summary>
+    /// Reads the layouts that store the handle area's size in bits. When hasTrailingFlag is true,
+    /// as in R27, one more flag bit follows the extra-handle bit.
+    /// </summary>
+    private void ReadR24(byte[] data, bool hasTrailingFlag)
     {
         int bitPosition;
         int extendedDataSize;
         int handleCount;
         CompactInteger value;
-        int i;
-        bool hasExtraHandle;
-        BitStream stream = new BitStream(data);
-        int headerLength;
-        stream.ReadCompactInt32WithLength(out headerLength);
-        stream.ReadCompactSmallInt();
-        bitPosition = stream.ReadInt32();
-        value = new CompactInteger();
-        value.ReadValue(stream);
-        uniqueId = (value.GetValue());
-        extendedDataSize = stream.ReadCompactSmallInt();
-        if (extendedDataSize == 0)
-        {
-            hasXData = false;
-        }
-        else
-        {
-            ReadExtendedData(extendedDataSize, stream);
-            hasXData = true;
-        }
-
-        stream.ReadSmallTagged();
-        // A 0 bit means a second leading handle precedes the listed handles.
-        if (stream.ReadOneBit() == 0)
-        {
-            hasExtraHandle = true;
-        }
-        else
-        {
-            hasExtraHandle = false;
-        }
-
-        handleCount = stream.ReadSmallTagged();
-        stream = SeekBitPosition(bitPosition, headerLength, data);
-        value.ReadValue(stream);
-        if (hasExtraHandle)
-        {
-            value.ReadValue(stream);
-        }
-
-        objectHandles = new List<ulong>();
-        for (i = 0; i < handleCount; i++)
-        {
-            value.ReadValue(stream);
-            objectHandles.Add(value.GetValue());
-        }
-    }
-
-    private void ReadR24(byte[] data)
-    {
-        int bitPosition;
-        int extendedDataSize;
-        int handleCount;
-        CompactInteger value;
-        int i;
         bool hasExtraHandle;
         BitStream stream = new BitStream(data);
         int objectSize;
@@ -220,8 +179,26 @@
             hasExtraHandle = false;
         }
 
+        if (hasTrailingFlag)
+        {
+            // This extra bit is the only layout difference between R24 and R27, and it is read
+            // and discarded.
+            stream.ReadOneBit();
+        }
+
         handleCount = stream.ReadSmallTagged();
         stream = SeekBitPosition(bitPosition, dataStart, data);
+        ReadHandleArea(stream, value, hasExtraHandle, handleCount);
+    }
+
+    /// <summary>
+    /// Reads the handle area: the first leading handle, the second one when hasExtraHandle is set,
+    /// and then handleCount listed handles. The leading handles are read and discarded; only the
+    /// listed handles are kept in objectHandles.
+    /// </summary>
+    private void ReadHandleArea(BitStream stream, CompactInteger value, bool hasExtraHandle, int handleCount)
+    {
+        int i;
         value.ReadValue(stream);
         if (hasExtraHandle)
         {
@@ -236,65 +213,6 @@
         }
     }
 
-    private void ReadR27(byte[] data)
-    {
-        int bitPosition;
-        int extendedDataSize;
-        int handleCount;
-        CompactInteger value;
-        int i;
-        bool hasExtraHandle;
-        BitStream stream = new BitStream(data);
-        int objectSize;
-        int headerLength;
-        objectSize = stream.ReadCompactInt32WithLength(out headerLength);
-        int bitSizeLength;
-        int handleBits = ((int) (stream.ReadVarUInt64WithLength(out bitSizeLength)));
-        int dataStart = headerLength + bitSizeLength;
-        bitPosition = objectSize * 8 - handleBits;
-        stream.ReadTaggedInt();
-        value = new CompactInteger();
-        value.ReadValue(stream);
-        uniqueId = (value.GetValue());
-        extendedDataSize = stream.ReadCompactSmallInt();
-        if (extendedDataSize == 0)
-        {
-            hasXData = false;
-        }
-        else
-        {
-            ReadExtendedData(extendedDataSize, stream);
-            hasXData = true;
-        }
-
-        stream.ReadSmallTagged();
-        if (stream.ReadOneBit() == 0)
-        {
-            hasExtraHandle = true;
-        }
-        else
-        {
-            hasExtraHandle = false;
-        }
-
-        // This extra bit is the only layout difference from R24, and it is read and discarded.
-        stream.ReadOneBit();
-        handleCount = stream.ReadSmallTagged();
-        stream = SeekBitPosition(bitPosition, dataStart, data);
-        value.ReadValue(stream);
-        if (hasExtraHandle)
-        {
-            value.ReadValue(stream);
-        }
-
-        objectHandles = new List<ulong>();
-        for (i = 0; i < handleCount; i++)
-        {
-            value.ReadValue(stream);
-            objectHandles.Add(value.GetValue());
-        }
-    }
-
     /// <summary>
     /// Subtracts timestampMask XORed with the drawing's key mask from the creation time in ticks.
     /// The arithmetic is unsigned, so the result wraps instead of going negative.
